Linking Apple Game Center can run twice or collide with itself. Today one pending-resume flag is the only record of a link in progress. Pressing link again while one is still running starts a second attempt. Asking for the link while the automatic sign-in authentication is still open sends the player to the Game Center page on top of that prompt. A late authentication report can also restart the link. The link should run as one tracked attempt from request to result. A second request during it should be refused through its own failure callback, and a request made during sign-in authentication should continue from that result.

The AppleGameCenter branch of ConnectToChannel has two possible routes. If the player is already authenticated, it calls NMSession right away with OnConnectToGAMECENTER. Otherwise it sets isNeedConnectGAMECENTER and opens the "gamecenter:" URL. On the next resume, OnApplicationPause clears that flag and then either connects or calls GameCenterManager.Authenticate with OnAutheticatedGC. That bool is the only state the class keeps about a link. Once the flag has been consumed, or when the player was already authenticated, nothing records that a link is still running.

This has three consequences. First, ConnectToChannel never checks whether a link is in progress. A second AppleGameCenter request calls base.ConnectToChannel again, which probably replaces Action_OnSuccessChannel and Action_OnFailChannel with the new caller's delegates. It then shows the transparent panel again and starts a second NMSession.ConnectToChannel or a second URL round trip. Each callback hides the panel once. Two results can then arrive for callbacks that now belong to only one of the callers.

Second, OnSignIn starts GameCenterManager.Authenticate(OnAuthenticated_GameCenter) in the background and moves on to SIGNIN_COMPLETE without waiting. If the player asks to link while that prompt is still open, IsAuthenticated() is false. The code therefore opens the Game Center page even though an authentication that may succeed any moment is already under way. The result of that first authentication is ignored for the link, because OnAuthenticated_GameCenter only stores the declined flag on failure.

Third, OnAutheticatedGC trusts every call it receives. An authentication handler of this kind may report more than once. A stray second report would hide the panel and start another connect, or call the failure callback, long after the link has ended.

I want to replace the bool with an explicit step for the single link attempt. The steps are NONE, WAIT_SIGNIN_AUTH, WAIT_RESUME, AUTHENTICATING and CONNECTING, kept in a private field. Every step except NONE means a link is running and the panel shown by ConnectToChannel is still up. Small per-callback guards on the existing bool would not be enough. The bool says nothing about the AUTHENTICATING and CONNECTING phases, and those are exactly the phases where a repeat request or a stray callback does harm. The field and the bool are both private, so nothing outside the class depends on the rename.

Next to the step field I need one more private bool, isSignInAuthenticatingGC. OnSignIn sets it just before its Authenticate call, and OnAuthenticated_GameCenter clears it first thing. If ConnectToChannel finds the player unauthenticated while this flag is set, it moves to WAIT_SIGNIN_AUTH and opens nothing. When OnAuthenticated_GameCenter later reports true in that step, it continues through a new private helper, StartGameCenterConnect. That helper sets CONNECTING before calling NMSession with OnConnectToGAMECENTER, so the step has moved on before any callback can run. When the report is false in that step, the link takes the same route an unauthenticated player takes today: the step becomes WAIT_RESUME and the Game Center page opens. The stored CANCEL_LOGIN_APPLE_GAME_CENTER byte is still written on refusal exactly as before. The refusal handling is the original branch with a block placed in front of it.

Repeated requests are refused by a private helper, RefuseWhileGameCenterLinking. It returns false for any channel other than AppleGameCenter, and false when the step is NONE. Otherwise it hands Localization.Get("POPUP_FAIL_CONNECT_CHANNEL") to the caller's own OnFailedAction and returns true. ConnectToChannel and DisconnectToChannel call it before their base call and return at once when it refuses. The check has to come first. Doing it after base.ConnectToChannel would already have replaced the running link's callbacks, probably, and the refusal would then be reported through the wrong delegates. Disconnecting Game Center halfway through a link would race the link's own NMSession call, so it is refused as well. Facebook and EveryFenreto requests never reach the refusal and behave as they do now. The message key is one the class already uses for a failed Game Center connect, so it adds no new localisation.

The resume path keeps its shape. OnApplicationPause acts only when the step is WAIT_RESUME. If authenticated, it goes through StartGameCenterConnect, which moves the step to CONNECTING. If not, it sets AUTHENTICATING and then calls Authenticate(OnAutheticatedGC) as before. Either way the step leaves WAIT_RESUME before anything runs, so a second resume does nothing. That is the same protection the flag gave by being cleared first. The old comment about clearing is reworded to match.

OnAutheticatedGC now returns immediately unless the step is AUTHENTICATING. On success it connects through StartGameCenterConnect after re-showing the panel as it does now. On failure it sets NONE before calling Action_OnFailChannel. With no failure callback, that branch still shows nothing; that is unchanged. OnConnectToGAMECENTER sets NONE right after hiding the panel, whatever the result. The option popups it opens hand over to CreateChannelGameAccount or LoadChannelGameAccount, and those belong to the base flow rather than to this attempt. The 327683, 327682, 131073 and default branches keep their current behaviour.

Signin resets the step to NONE and clears isSignInAuthenticatingGC before showing its panel. A restart through RestartGame or a fresh sign-in then cannot inherit a stale step that would refuse every later link. An authentication from an earlier sign-in that reports afterwards finds NONE and leaves the link untouched.

Here is the main example. A player signs in, the automatic prompt is still up, and they tap link. Today: IsAuthenticated() is false, isNeedConnectGAMECENTER becomes true and the Game Center page opens over the prompt. With the change: the step becomes WAIT_SIGNIN_AUTH and the panel stays up. If the prompt is accepted, OnAuthenticated_GameCenter(true) calls StartGameCenterConnect and OnConnectToGAMECENTER finishes as usual. If it is refused, the page opens and the resume path continues as today.

Here is the second example. The player is authenticated and the link request fires twice before NMSession answers. Today both calls run base.ConnectToChannel, show the panel and start two NMSession connects. With the change, the first call sets CONNECTING. The second call receives "POPUP_FAIL_CONNECT_CHANNEL" through its own OnFailedAction and returns before touching the base callbacks or the panel.

One edge case remains. If the "gamecenter:" URL opens nothing and the app never pauses, the step stays WAIT_RESUME until the next Signin, and new AppleGameCenter requests are refused until then. Today the panel from that request stays up in the same situation, and it probably blocks input anyway, so no path that works today is lost.

Tests should pin the following. A second AppleGameCenter connect or disconnect while one is running reaches only its own failure callback. A request during sign-in authentication connects on a true result and opens the page on a false one. OnAutheticatedGC called outside AUTHENTICATING changes nothing. Every result of OnConnectToGAMECENTER leaves the step at NONE. Facebook and EveryFenreto requests are unaffected by a running Game Center link.

@@ -12,10 +12,38 @@
 public class IOSAppProcessor : AppProcessor
 {
     /// <summary>
-    /// Set when ConnectToChannel sends the player to the system Game Center page;
-    /// OnApplicationPause consumes it once on the next resume.
-    /// </summary>
-    private bool isNeedConnectGAMECENTER = false;
+    /// Steps of one AppleGameCenter link started by ConnectToChannel. Only one link runs at a
+    /// time; every step but NONE means a link is in progress and the loading panel is up.
+    /// </summary>
+    private enum eGameCenterLinkState
+    {
+        // 진행 중인 연동 없음
+        NONE,
+
+        // Waiting for the sign-in authentication from OnSignIn to finish;
+        // OnAuthenticated_GameCenter continues the link with its result.
+        WAIT_SIGNIN_AUTH,
+
+        // The system Game Center page is open; OnApplicationPause continues on the next resume.
+        WAIT_RESUME,
+
+        // GameCenterManager.Authenticate is running for the link; OnAutheticatedGC continues.
+        AUTHENTICATING,
+
+        // NMSession.ConnectToChannel is running; OnConnectToGAMECENTER ends the link.
+        CONNECTING,
+    }
+
+    /// <summary>
+    /// Current step of the AppleGameCenter link. Set by ConnectToChannel, advanced by the
+    /// authentication and resume callbacks, and back to NONE once the link ends.
+    /// </summary>
+    private eGameCenterLinkState gameCenterLinkState = eGameCenterLinkState.NONE;
+
+    /// <summary>
+    /// True while the automatic authentication started by OnSignIn has not reported back.
+    /// </summary>
+    private bool isSignInAuthenticatingGC = false;
 
     //
     //====================================================================================================
@@ -38,6 +66,10 @@
 
     public override void Signin()
     {
+        // A new sign-in starts with no Game Center link or authentication in progress.
+        gameCenterLinkState = eGameCenterLinkState.NONE;
+        isSignInAuthenticatingGC = false;
+
         LoadingPanelManager.ShowTransparent(ID_TRANSPARENT_PANEL);
 
         NMSession.GetInstance().SignIn(OnSignIn);
@@ -50,6 +82,12 @@
     public override void ConnectToChannel(NMChannel channel, System.Action OnSuccessedAction = null, 
                                             System.Action<string> OnFailedAction = null)
     {
+        // Checked before the base call so the running link keeps its own callbacks.
+        if (RefuseWhileGameCenterLinking(channel, OnFailedAction) == true)
+        {
+            return;
+        }
+
         base.ConnectToChannel(channel, OnSuccessedAction, OnFailedAction);
        
         LoadingPanelManager.ShowTransparent(ID_TRANSPARENT_PANEL);
@@ -65,13 +103,20 @@
 				// 이미 로그인 되어 있다면
 				if(GameCenterManager.IsAuthenticated() == true)
 				{
-					NMSession.GetInstance().ConnectToChannel(NMChannel.AppleGameCenter, OnConnectToGAMECENTER);
+					StartGameCenterConnect();
+				}
+				// The automatic authentication from OnSignIn has not reported back yet; opening the
+				// Game Center page now would start a second prompt, so OnAuthenticated_GameCenter
+				// continues the link with that result instead. The loading panel stays up meanwhile.
+				else if(isSignInAuthenticatingGC == true)
+				{
+					gameCenterLinkState = eGameCenterLinkState.WAIT_SIGNIN_AUTH;
 				}
 				else
 				{
 					// The loading panel shown above stays up while the player is away;
 					// OnAutheticatedGC or OnConnectToGAMECENTER hides it after the resume.
-					isNeedConnectGAMECENTER = true;
+					gameCenterLinkState = eGameCenterLinkState.WAIT_RESUME;
 					
 					// Opens the system Game Center page through its URL scheme; when the app
 					// pauses and then resumes, OnApplicationPause carries on with the link.
@@ -88,6 +133,12 @@
     public override void DisconnectToChannel(NMChannel channel, System.Action OnSuccessedAction = null, 
                                                 System.Action<string> OnFailedAction = null)
     {
+        // Disconnecting Game Center while its link is still running would race that link.
+        if (RefuseWhileGameCenterLinking(channel, OnFailedAction) == true)
+        {
+            return;
+        }
+
         base.DisconnectToChannel(channel, OnSuccessedAction, OnFailedAction);
 
         LoadingPanelManager.ShowTransparent(ID_TRANSPARENT_PANEL);
@@ -119,12 +170,28 @@
 	// 애플 게임센터 승인이 결과가 나오면
 	void OnAuthenticated_GameCenter(bool result)
 	{
+		isSignInAuthenticatingGC = false;
+
 		// 로그인 성공 했다면
 		if(result == true)
 		{
+			// A link requested while this authentication was running continues straight to
+			// NMSession; the loading panel from ConnectToChannel is still up.
+			if(gameCenterLinkState == eGameCenterLinkState.WAIT_SIGNIN_AUTH)
+			{
+				StartGameCenterConnect();
+			}
 		}
 		else
 		{
+			// The player asked for the link but refused this prompt; go the same way as an
+			// unauthenticated player in ConnectToChannel and open the Game Center page.
+			if(gameCenterLinkState == eGameCenterLinkState.WAIT_SIGNIN_AUTH)
+			{
+				gameCenterLinkState = eGameCenterLinkState.WAIT_RESUME;
+				Application.OpenURL("gamecenter:");
+			}
+
 			// A stored 1 makes later successful sign-ins in OnSignIn skip automatic
 			// authentication, so a refused prompt is not shown again.
 			DataManager.PutData_Byte("CANCEL_LOGIN_APPLE_GAME_CENTER", (byte)1);
@@ -146,6 +213,8 @@
 			{
 				// Authentication runs in the background; SetState below does not wait for its
 				// result.
+				// A Game Center link requested before this reports back waits for its result.
+				isSignInAuthenticatingGC = true;
 				GameCenterManager.Authenticate(OnAuthenticated_GameCenter);
 			}
 
@@ -187,6 +256,13 @@
     }
 	void OnAutheticatedGC(bool result)
 	{
+		// Only the authentication started by OnApplicationPause for a link is handled here;
+		// a later report from the same handler finds no link waiting and changes nothing.
+		if(gameCenterLinkState != eGameCenterLinkState.AUTHENTICATING)
+		{
+			return;
+		}
+
 		// Hidden first because it has stayed visible since ConnectToChannel; on success it is
 		// shown again until OnConnectToGAMECENTER hides it.
 		LoadingPanelManager.HideTransparent(ID_TRANSPARENT_PANEL);
@@ -196,11 +272,13 @@
 		{
 			LoadingPanelManager.ShowTransparent(ID_TRANSPARENT_PANEL);
 			
-			NMSession.GetInstance().ConnectToChannel(NMChannel.AppleGameCenter, OnConnectToGAMECENTER);
+			StartGameCenterConnect();
 		}
 		else
 		{
 			// 실패
+			gameCenterLinkState = eGameCenterLinkState.NONE;
+
 			if(Action_OnFailChannel != null)
 			{
 				Action_OnFailChannel(Localization.Get("POPUP_FAIL_CONNECT_CHANNEL"));
@@ -216,19 +294,20 @@
 		else
 		{
 			// 게임센터 요청 상태일 경우
-			if(isNeedConnectGAMECENTER == true)
+			if(gameCenterLinkState == eGameCenterLinkState.WAIT_RESUME)
 			{
-				// Cleared before acting so a second resume does not start another link attempt.
-				isNeedConnectGAMECENTER = false;
+				// Both branches move the step past WAIT_RESUME before acting, so a second resume
+				// does not start another link attempt.
 
 				// 로그인 되어 있다면 그대로 진행한다.
 				if(GameCenterManager.IsAuthenticated() == true)
 				{
-					NMSession.GetInstance().ConnectToChannel(NMChannel.AppleGameCenter, OnConnectToGAMECENTER);
+					StartGameCenterConnect();
 				}
 				// 로그인이 안되어 있다면 다시 시도한다.
 				else
 				{
+					gameCenterLinkState = eGameCenterLinkState.AUTHENTICATING;
 					GameCenterManager.Authenticate(OnAutheticatedGC);		
 				}
 			}
@@ -238,6 +317,10 @@
     private void OnConnectToGAMECENTER(NMResult result, List<NMChannelConnectOption> ChannelConnectOptionList)
     {
         LoadingPanelManager.HideTransparent(ID_TRANSPARENT_PANEL);
+
+        // The link ends here whatever the result; the option popups below hand over to
+        // CreateChannelGameAccount or LoadChannelGameAccount.
+        gameCenterLinkState = eGameCenterLinkState.NONE;
 
         if (result.IsSuccess())
         {
@@ -328,6 +411,35 @@
         }
     }
 
+    /// <summary>
+    /// Starts the NMSession AppleGameCenter link for the current request. The loading panel must
+    /// already be up; OnConnectToGAMECENTER hides it and ends the link.
+    /// </summary>
+    private void StartGameCenterConnect()
+    {
+        gameCenterLinkState = eGameCenterLinkState.CONNECTING;
+
+        NMSession.GetInstance().ConnectToChannel(NMChannel.AppleGameCenter, OnConnectToGAMECENTER);
+    }
+
+    /// <summary>
+    /// Refuses an AppleGameCenter request while another AppleGameCenter link is still running,
+    /// reporting to the caller's own failure callback. Returns true when the request is refused.
+    /// </summary>
+    private bool RefuseWhileGameCenterLinking(NMChannel channel, System.Action<string> OnFailedAction)
+    {
+        if (channel != NMChannel.AppleGameCenter || gameCenterLinkState == eGameCenterLinkState.NONE)
+        {
+            return false;
+        }
+
+        if (OnFailedAction != null)
+        {
+            OnFailedAction(Localization.Get("POPUP_FAIL_CONNECT_CHANNEL"));
+        }
+        return true;
+    }
+
     public override void RunNmssSa(string playerID)
     {
         // Base work runs first, then the matching NMSession call.
